The ticket body band takes any integer as its number of bells, so a template author can enter -3. That value is kept, and the ticket printing code gets it back as a real count. A negative number of bells means nothing and should never leave the band.

Assigning a negative count should be refused with an out-of-range argument error, leaving the previous count in place. Templates already saved with a negative count must still open and be read as having zero bells. Zero, positive counts and templates with no stored count must behave as they do now.

The fault is in the BellsCount setter. It compares the incoming value with the field, returns if they are equal, and otherwise stores whatever it was given. Its own comment admits as much: any other int, including zero or a negative number, is stored as given. For a property whose editor name says it is a number of bells, half of the int range is meaningless, and nothing in the setter separates that half from the rest.

The value does not stay inside the band. The cheque printer takes the page body as a TicketBody and returns its BellsCount directly, so a negative number arrives there as if it were a legitimate count. What the printing side then does with it probably depends on how the number is used, perhaps as a loop limit and perhaps as a device argument. I would rather not rely on every consumer being lenient when the band can guarantee the value itself.

There is a second way in. LoadState reads an Int32 under the BellsCount key and assigns the result straight to the property. Since the setter accepts anything today, a template saved with a negative count restores it faithfully each time it is opened. Correcting only what a person types would leave those templates as they are, so both paths need attention, though not the same treatment.

For assignment I choose to refuse the value. Turning -3 into 0 silently would hide a typing mistake: the author meant something, quite possibly 3, and would get a ticket with no bells and no explanation. An ArgumentOutOfRangeException carrying the offending value and a short message says what is wrong. It also suits the way this class already treats a bad argument, because AllowChildBandType throws an ArgumentNullException for a null band. The message is in Russian, like the property's display name.

For loading, refusing would be the wrong answer. If LoadState kept assigning the raw number, the stricter setter would throw halfway through reading, and a template that opens today would probably stop opening altogether over one bad setting. So the stored number is brought into range before it reaches the property, and a negative one becomes zero. Zero is the count a new band starts with, and it is the closest acceptable number to anything below it.

I also considered falling back to the band's current count when the stored one is negative, as happens when the key is absent. That would make the outcome depend on what the band held before loading: the same file would give 0 in a new band and 4 in one already set to 4. A missing key says nothing about bells, whereas a negative one is a statement that happens to be wrong, and reading it as no bells gives the same answer every time.

Two examples show the difference. Take a band whose count is 2 and assign -3. Under the present lines 2 is not equal to -3, the early return is skipped, the field becomes -3, and the printer later receives -3. Under the new lines the range check comes first, the exception is thrown, and the field still holds 2. Assigning 5 to the same band passes the check, differs from 2 and is stored as 5, just as now.

For loading, take a template that stores -1 under BellsCount, opened into a new band. Today ReadInt32 yields -1 and the property ends up as -1. With the change the number read is still -1, but it is turned into 0 before the assignment, so the setter sees an acceptable value equal to the current one and returns early. A stored 3 goes through untouched and ends up as 3.

The order inside the setter deserves a thought. Once negatives can no longer enter, the field is never negative, so the equality test could not match a bad value and either order would work. I put the range check first anyway, because it makes the rule independent of the current state and leaves no doubt that nothing is changed when the assignment fails. The missing-key case is safe for the same reason: the fallback is the current count, which is already acceptable.

I am deliberately not adding an upper bound. A very large count is surely a mistake too, but nothing in this class says where sensible ends, and any figure I chose might reject a template that somebody uses properly. The lower limit needs no such guess. It gets a named constant, and a single small check is shared by the setter and the loading step, so the two cannot drift apart on what counts as acceptable.

The stored form does not move: it is still an Int32 under the same key. A template that held a negative count will get zero the next time it is saved, which follows from the band no longer holding the bad number. The comments need care as well, since the one in the setter and the one in LoadState both describe the old behaviour, and the file header should state the new rule. One thing still to be checked is how the template editor presents an exception thrown by a property setter; it probably reports it to the user, but that is worth trying by hand.

Tests should pin down both paths. For the property, assigning -1 and int.MinValue must throw and leave the earlier count unchanged, while 0, 1 and int.MaxValue must be accepted and read back exactly. For loading, a stored negative must give 0 without an exception, even in a band that previously held a positive count, a stored positive must come back unchanged, and an absent key must keep the current count. The boundary between -1 and 0 matters most, because an off-by-one there would forbid a ticket with no bells.

@@ -2,7 +2,8 @@
  * Body band for ticket templates, created by the root for TemplateType.Ticket. It cannot be
  * removed, starts six text rows high and accepts only common-property and composite bands. It
  * carries a BellsCount setting, saved as an Int32 under "BellsCount" and loaded with the current
- * value as the fallback.
+ * value as the fallback. The count is never negative: the property refuses such a value, and a
+ * negative number met in a saved template is taken as zero, so that the template still opens.
  */
 namespace QuaneRen.Globals.PrintService.Templates.Cheque
 {
@@ -17,6 +18,11 @@
     [TemplateEditorComponent]
     public sealed class TicketBody : ChequeBaseTemplateBand
     {
+        /// <summary>
+        /// Наименьшее допустимое количество звонков. Ноль означает, что звонков нет.
+        /// </summary>
+        private const int MinBellsCount = 0;
+
         /// <summary>
         /// Количество звонков.
         /// </summary>
@@ -45,6 +51,13 @@
         /// <summary>
         /// Свойство, обозначающее количество звонков.
         /// </summary>
+        /// <remarks>
+        /// Отрицательное количество не принимается, прежнее значение при этом сохраняется.
+        /// Ноль допустим, верхняя граница не задана.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Присваиваемое количество звонков отрицательно.
+        /// </exception>
         [TemplatePropertyName("Количество звонков")]
         public int BellsCount
         {
@@ -55,8 +68,18 @@
 
             set
             {
-                // Assigning the current value returns early; any other int, including zero or a
-                // negative number, is stored as given.
+                // A negative count is refused before anything is changed, so the band keeps the
+                // count it had.
+                if (!IsValidBellsCount(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Количество звонков не может быть отрицательным.");
+                }
+
+                // Assigning the current value returns early; any other accepted count, including
+                // zero, is stored as given.
                 if (this.bellsCount == value)
                 {
                     return;
@@ -114,9 +137,12 @@
         {
             base.LoadState(file, factory);
 
-            // Goes through the property setter, and a missing key keeps the current count, which
-            // is 0 for a new band.
-            this.BellsCount = file.ReadInt32("BellsCount", this.BellsCount);
+            // A missing key keeps the current count, which is 0 for a new band.
+            int storedCount = file.ReadInt32("BellsCount", this.BellsCount);
+
+            // A saved template may hold a negative count. The property setter would refuse it and
+            // interrupt the loading, so the count is brought into range before the assignment.
+            this.BellsCount = NormalizeBellsCount(storedCount);
         }
 
         /// <summary>
@@ -133,5 +159,31 @@
 
             return band is CommonPropertyTemplateBand || band is CompositeTemplateItemBand;
         }
+
+        /// <summary>
+        /// Проверяет, допустимо ли указанное количество звонков.
+        /// </summary>
+        /// <param name="count">Проверяемое количество звонков.</param>
+        /// <returns>Возвращает значение, указывающее, допустимо ли количество звонков.</returns>
+        private static bool IsValidBellsCount(int count)
+        {
+            return count >= MinBellsCount;
+        }
+
+        /// <summary>
+        /// Приводит количество звонков, прочитанное из шаблона, к допустимому.
+        /// </summary>
+        /// <param name="storedCount">Количество звонков, прочитанное из шаблона.</param>
+        /// <returns>Исходное количество, если оно допустимо, иначе ноль.</returns>
+        private static int NormalizeBellsCount(int storedCount)
+        {
+            if (IsValidBellsCount(storedCount))
+            {
+                return storedCount;
+            }
+
+            // The result does not depend on the count the band held before loading.
+            return MinBellsCount;
+        }
     }
 }
